The text pointer overlay for rotated text can only be drawn upright: its centre line is always vertical and its end bars always horizontal, whatever the direction of the text beneath it. Let the code that positions the pointer also give an optional tilt in degrees, clockwise, and have the pointer drawn at that tilt around its position. Calls that give no tilt must keep today's upright pointer, and repeated identical updates must still not cause a redraw.

`RotatedTextPointerVisual` takes only a position and a DPI scale in `Update`, and `OnRender` builds its lines from axis-aligned offsets. The bottom bar, for example, runs from `_position.X - capHalf` to `_position.X + capHalf` at a single `bottom.Y`. Nothing in the state can express a direction, so the pointer leans only if something outside the element turns the whole overlay. A caller that draws the overlay in unrotated coordinates has no way to match slanted text.

I add an optional third parameter, `angle`, with a default of 0, so every call with two arguments still compiles and still gets an upright pointer. The points in `OnRender` stay as they are, and a `RotateTransform` centred on `_position` is pushed around the drawing loop and popped after it. The alternative is to rotate all six end points with sine and cosine, but that spreads the angle through geometry that reads well today. Setting `RenderTransform` on the element would also work, but it would put part of the pointer's state outside the private fields that `Update` compares.

The early return in `Update` needs the most care. Today it fires when the pointer is visible, the position is equal and the DPI differs by less than 0.001. If the angle were stored but left out of that test, turning the text under a still mouse would leave the old tilt on screen. The angle therefore joins the condition with a tolerance of 0.01 degrees, which absorbs rounding noise from a computed angle and is far too small to see on a shape of this size.

The figure is symmetric under half a turn, so I fold the angle into the range from 0 to 180 before comparing it. An update with 30 followed by one with 210 at the same position and DPI stores 30 both times, and the second call returns without a redraw. An angle of -30 becomes 150, which draws the same shape. Two angles on either side of the fold, such as 179.999 and 0, still count as different, and the only cost is one harmless redraw. A NaN or infinite angle becomes 0, in line with how an invalid DPI becomes 1, because an upright pointer is more useful than none. An invalid position still hides the pointer.

I also expose the stored value as `PointerAngle`, next to `PointerPosition`, so the folded angle can be checked without rendering. A test should pin down that a two-argument call leaves it at 0, that 190 gives 10 and -30 gives 150, and that NaN gives 0. It should also show that changing only the angle triggers a new render. Code that wants the tilt still has to pass it, and it should check first whether the overlay already sits inside a rotated parent, since the two rotations would add up.

@@ -27,13 +27,15 @@
         {
             private Point _position;
             private double _pixelsPerDip = 1;
+            private double _angle;
             private bool _visible;
 
             public bool IsPointerVisible => _visible;
             public Point PointerPosition => _position;
-
-            //核心：更新旋转指针；非法坐标仅隐藏，DPI无效回退1，位置DPI相同不重绘。
-            public void Update(Point position, double pixelsPerDip)
+            public double PointerAngle => _angle;
+
+            //核心：更新旋转指针；非法坐标仅隐藏，DPI无效回退1，角度无效回退0，位置DPI角度相同不重绘。
+            public void Update(Point position, double pixelsPerDip, double angle = 0)
             {
                 if (!double.IsFinite(position.X) || !double.IsFinite(position.Y))
                 {
@@ -44,15 +46,28 @@
                 // NaN, infinity and values at or below 0.01 become 1, so the divisions in OnRender
                 // never use zero or a tiny divisor.
                 pixelsPerDip = double.IsFinite(pixelsPerDip) && pixelsPerDip > 0.01 ? pixelsPerDip : 1;
-                // Position is compared exactly and DPI within 0.001. The skip applies only while
-                // visible, so a hidden pointer asked to return to the same spot is still redrawn.
-                if (_visible && _position == position && Math.Abs(_pixelsPerDip - pixelsPerDip) < 0.001)
+                // The angle is in degrees, clockwise. The pointer looks the same after half a turn,
+                // so 190 is stored as 10 and -30 as 150. NaN and infinity become 0, which is upright.
+                angle = double.IsFinite(angle) ? angle % 180 : 0;
+                if (angle < 0)
+                {
+                    angle += 180;
+                }
+
+                // Position is compared exactly, DPI within 0.001 and the angle within 0.01 degrees.
+                // The skip applies only while visible, so a hidden pointer asked to return to the
+                // same spot is still redrawn.
+                if (_visible
+                    && _position == position
+                    && Math.Abs(_pixelsPerDip - pixelsPerDip) < 0.001
+                    && Math.Abs(_angle - angle) < 0.01)
                 {
                     return;
                 }
 
                 _position = position;
                 _pixelsPerDip = pixelsPerDip;
+                _angle = angle;
                 _visible = true;
                 InvalidateVisual();
             }
@@ -69,7 +84,7 @@
                 InvalidateVisual();
             }
 
-            //核心：绘制白色外描边和黑色中心竖线、上下横线。
+            //核心：绘制白色外描边和黑色中心竖线、上下横线，并按角度绕指针位置旋转。
             protected override void OnRender(DrawingContext dc)
             {
                 base.OnRender(dc);
@@ -107,6 +122,10 @@
                 Point bottomLeft = new Point(_position.X - capHalf, bottom.Y);
                 Point bottomRight = new Point(_position.X + capHalf, bottom.Y);
 
+                // The points above describe an upright pointer. The transform turns it around its
+                // own position, so the position itself never moves.
+                dc.PushTransform(new RotateTransform(_angle, _position.X, _position.Y));
+
                 // White is drawn first and black on top, so the thicker white stroke shows only as
                 // an outline around the black lines.
                 foreach (Pen pen in new[] { whitePen, blackPen })
@@ -115,6 +134,8 @@
                     dc.DrawLine(pen, topLeft, topRight);
                     dc.DrawLine(pen, bottomLeft, bottomRight);
                 }
+
+                dc.Pop();
             }
         }
         private sealed record PendingTextFormatting(int Start, int Length, bool WasEditing);
